A simple click on a graph's resize handle counts as a resize. The release writes a width to the view model although nothing was dragged, and for a graph with no width set yet that value may not even be a number. The resize also listens to any pointer on the handle, so a second finger or a hovering mouse can make the graph jump or end the drag early. A click, or a press that barely moves, should leave the graph's width alone. Only the pointer that started a resize should steer or finish it. Real drags must still store their final width, also when capture is lost.

The resize handle keeps very little state: a `resizing` flag, the X of the press and the width at that moment. The flag says that a resize is running, but not who started it or whether anything has moved. Both faults come from those two missing facts, so I treat them as one problem with one fix inside `GraphResizeHandlers`.

The first fault is the plain click. `OnHandlePressed` sets `resizing` to true at once, and `FinishResize` checks nothing but that flag and the row index before it calls `SetGraphDisplayWidth` with `media.Width`. No move is needed in between. A user who touches the handle and lets go has, as far as the view model can tell, chosen a width.

It is worse for a graph whose width has never been set. The comment in the press handler says that `media.Width` can be 0 or NaN at that point and that the starting width then comes from the graph. That resolved number only goes into `startWidth`; the media itself is not given it by the press. So for a graph with `media.Width` at NaN, a press and release at X 100 sends NaN to `SetGraphDisplayWidth`. Whether the view model guards against that still has to be checked, but the handle has no business sending it. With the new code the same click sends nothing.

The second fault is ownership. `OnHandleMoved` accepts a move from any pointer while `resizing` is true, `FinishResize` accepts any release, and `OnHandleCaptureLost` accepts any loss of capture. On a touch screen two fingers on one small handle is an ordinary accident, and a mouse resting over the handle during a touch drag is possible too. Each contact has its own `IPointer`, so the information needed to tell them apart is already in the event arguments.

Take a drag that starts at X 100 with a width of 400. The finger moves to 160 and `ApplyWidth` gets 460, as the comment there says. Now a second finger lands on the handle at 150. Today that press records 150 as the new `startX` and, assuming the media took the 460, 460 as the new `startWidth`. When the first finger moves on to 165 the result is 475 instead of 465, and when the second finger slides to 140 the graph drops to 450. With ownership recorded, the second finger changes nothing and the move to 165 gives 465.

I therefore remember the pointer in `activePointer` when the press is accepted, and compare against it with `OwnsResize` in every later handler. Reference equality is the right test, because the question is whether this is the same contact, not whether it is the same kind of device. Comparing `Pointer.Type` would not separate two fingers.

Relying on capture alone is tempting, but it does not help. Capture belongs to each pointer separately, so sending the first finger's input to the handle does not stop the second finger from hitting that same handle. The capture-lost handler needs the check as well: a second finger being lifted most likely raises its own capture loss on the handle, and that would otherwise end the first finger's drag. `PointerCaptureLostEventArgs` carries the pointer, so the comparison works there in the same way.

Foreign events should still be marked handled where they are today. At present a move or release by another pointer during a resize ends up with `e.Handled` set to true. If I merely returned early, those events would begin to bubble to whatever sits under the handle, probably the row and its own gestures. So the move handler and `FinishResize` set `Handled` first and check the owner after that, and a foreign press is swallowed before it can overwrite the starting values.

For the click I need a second fact, `dragged`, which becomes true when a move has actually been applied. The write to the view model then depends on it. I considered comparing the final width with `startWidth` instead, but that is weaker: `ApplyWidth` probably normalises what it is given, so even a move of zero distance could produce a slightly different number and be mistaken for a choice. A flag set by the gesture itself has no such doubt.

A flag without any tolerance would still fail for fingers and pens, which rarely stay perfectly still. I add a slop of 3 units of horizontal travel in the host's coordinates, the same space in which `startX` is measured. Below that, `OnHandleMoved` does not call `ApplyWidth` at all, so a click leaves no visible trace and there is nothing to restore. A press at 100 that wobbles to 102 and is released calls `ApplyWidth` with 402 today and stores the outcome; with the new code it neither resizes nor stores.

The slop applies only until it is first reached. The test is strict, so a travel of exactly 3 starts the drag. From then on the width is again the starting width plus the whole distance from the press point, so the handle stays under the pointer and someone who wants a change of one unit can drag out and come back to it. The price is that a single drag of one or two units no longer does anything, which I accept as the meaning of a click. Dragging out and returning to the start still stores a width, because the user did drag.

Ending the gesture now happens in one place. `EndResize` clears the flag, the owner and `dragged`, and returns whether there had been a drag. `WriteWidth` holds the row lookup and the call to the view model that both endings repeat today. In `FinishResize` the order matters: the state is cleared before `Capture(null)`, so if releasing capture raises the capture-lost handler, it finds `resizing` false and returns. The width is then written once, after capture is gone, in the same order as now.

I leave capture loss as a way of finishing, not of cancelling. The header comment states that the width is written when capture is lost, and a drag interrupted halfway keeps what the user sees on the sheet. The only difference is that an interrupted press with no drag writes nothing. That header sentence would be too broad after the change, so I bring it in line, along with the summaries on the two ending handlers. The signatures of the handlers and the public fields stay as they are, so whatever wires them up should keep compiling.

Tests should pin down the gesture through its observable result, the width that reaches the view model. A press and release without movement, on a graph with a width and on one without, must store nothing, and so must a wobble of 2 units. A drag from 100 to 160 starting at 400 must store the normalised 460 exactly once, on release and equally on capture loss. With two pointers, a press, move, release or capture loss of the second must leave the first drag running, and its next move must still be measured from the original press point.

@@ -4,8 +4,9 @@
  * captures the pointer for non-empty formula or text rows. Separator rules become tap targets that
  * put the caret at the end of the label. Small nested classes keep per-control state for scroll
  * viewer hooks, for resizing a graph with a handle, and for marking scroll bars after a template
- * is applied. Graph resizing keeps the aspect ratio and writes the final width back to the view
- * model when the drag ends or capture is lost.
+ * is applied. Graph resizing keeps the aspect ratio, follows only the pointer that pressed the
+ * handle, and writes the final width back to the view model when a drag ends or capture is lost.
+ * A press on the handle that never becomes a drag leaves the width alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -262,6 +263,22 @@
         public bool resizing;
         public double startX;
         public double startWidth;
+
+        /// <summary>
+        /// Horizontal travel, in host coordinates, that a press needs before it counts as a drag.
+        /// </summary>
+        private const double DragSlop = 3;
+
+        /// <summary>
+        /// The pointer whose press started the running resize; null while no resize runs.
+        /// </summary>
+        private IPointer? activePointer;
+
+        /// <summary>
+        /// Set once the running resize has applied a width to the media.
+        /// </summary>
+        private bool dragged;
+
         public EmbeddedGraph graph = null!;
         public double naturalWidth;
         public MainView owner = null!;
@@ -285,11 +302,26 @@
             return host.Tag is int taggedIndex ? taggedIndex : -1;
         }
 
+        /// <summary>
+        /// True only for the pointer whose press started the running resize.
+        /// </summary>
+        private bool OwnsResize(IPointer pointer)
+        {
+            return ReferenceEquals(activePointer, pointer);
+        }
+
         internal void OnHandlePressed(object? sender, PointerPressedEventArgs e)
         {
             if (!e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
                 return;
+            // A second contact must not move the starting point of a resize that is under way.
+            if (resizing && !OwnsResize(e.Pointer))
+            {
+                e.Handled = true;
+                return;
+            }
             resizing = true;
+            activePointer = e.Pointer;
             startX = e.GetPosition(host).X;
             // If no positive width is set yet (0 or NaN), the starting width comes from the graph,
             // given the natural width and 520.
@@ -302,45 +334,76 @@
         {
             if (!resizing)
                 return;
+            // Moves of other pointers are marked handled too, but they do not steer this resize.
+            e.Handled = true;
+            if (!OwnsResize(e.Pointer))
+                return;
             // The width change is measured from the press point: with startX 100, current X 160
             // and startWidth 400, ApplyWidth gets 460.
             double delta = e.GetPosition(host).X - startX;
+            // Below the slop the press may still be a click. Once a drag has started, it keeps
+            // following the pointer even back inside the slop.
+            if (!dragged && Math.Abs(delta) < DragSlop)
+                return;
+            dragged = true;
             ApplyWidth(startWidth + delta);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Releases capture, then writes the width the media actually has, after normalizing, to
-        /// the view model.
-        /// </summary>
-        internal void FinishResize(PointerEventArgs e)
-        {
-            if (!resizing)
-                return;
+        }
+
+        /// <summary>
+        /// Clears the gesture state and returns whether the media was given a new width meanwhile.
+        /// </summary>
+        private bool EndResize()
+        {
+            bool hadDragged = dragged;
             resizing = false;
-            e.Pointer.Capture(null);
-            e.Handled = true;
+            dragged = false;
+            activePointer = null;
+            return hadDragged;
+        }
+
+        /// <summary>
+        /// Writes the width the media actually has, after normalizing, to the view model.
+        /// </summary>
+        private void WriteWidth()
+        {
             int index = CurrentLineIndex();
             if (index >= 0)
                 owner._vm?.SetGraphDisplayWidth(index, media.Width);
         }
 
+        /// <summary>
+        /// Releases capture, then writes the width if the pointer dragged. The release of a pointer
+        /// that did not start the resize is only marked handled.
+        /// </summary>
+        internal void FinishResize(PointerEventArgs e)
+        {
+            if (!resizing)
+                return;
+            e.Handled = true;
+            if (!OwnsResize(e.Pointer))
+                return;
+            // The state is cleared first, so a capture-lost event raised here finds no resize.
+            bool hadDragged = EndResize();
+            e.Pointer.Capture(null);
+            if (hadDragged)
+                WriteWidth();
+        }
+
         internal void OnHandleReleased(object? sender, PointerReleasedEventArgs e)
         {
             FinishResize(e);
         }
 
         /// <summary>
-        /// Capture was already lost, so this only ends the resize and writes the current width.
+        /// Capture was already lost, so this only ends the resize and writes the current width if
+        /// the pointer dragged. Another pointer losing its capture changes nothing.
         /// </summary>
         internal void OnHandleCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
-            if (!resizing)
-                return;
-            resizing = false;
-            int index = CurrentLineIndex();
-            if (index >= 0)
-                owner._vm?.SetGraphDisplayWidth(index, media.Width);
+            if (!resizing || !OwnsResize(e.Pointer))
+                return;
+            if (EndResize())
+                WriteWidth();
         }
     }
 
